Texts too long for one SMS cannot be sent properly from the app: the whole text goes out as a single message, yet the send still reports success. Long texts sent through the chosen subscription or the default SIM should reach the recipient complete, as one joined message. Short texts must go out exactly as today. It is acceptable that the sent and delivered broadcasts then arrive once for each part.

Both places that talk to an SmsManager directly, the one for a matched subscription and the one for the default SIM, pass the full text to SendTextMessage. That call is meant for a single SMS, which holds 160 characters in the basic alphabet and 70 once a character forces the wider encoding. Nothing checks the length first. A longer text is probably refused by the platform, with the failure going only to the "SMS_SENT" broadcast, while the default branch sets its result to true straight afterwards. The caller believes the message was handed over in good order.

The platform already has what is needed: DivideMessage cuts a text by the real encoding rules, and SendMultipartTextMessage sends the pieces so that the receiving phone joins them again. Counting characters myself would go wrong as soon as one character outside the basic alphabet appears, and sending the pieces as separate plain messages would leave the recipient with unrelated fragments. I also don't want to reject long texts with a false result, because the text is perfectly sendable. Since both branches need the same decision, I put it in one private helper, SendInParts, that takes the manager to send with, so the choice of SIM stays where it is.

Take a plain text of 200 basic characters. Today it goes as one SendTextMessage call with all 200 characters. With the helper, DivideMessage gives two parts, and SendMultipartTextMessage gets those two along with two sent intents and two delivery intents. A text of 40 characters gives one part, so the helper makes the same SendTextMessage call as now, with the same arguments. A text of 100 characters in a non-Latin script also becomes two parts, although it looks short.

The intents need some care. The multipart call takes one per part, so I repeat the same pair for each. A receiver listening for "SMS_SENT" is therefore told about every part and can notice when any of them fails; attaching the intent to the last part only would hide an earlier failure. The price is several broadcasts for one long text, and whether a receiver treats the first as final still has to be checked. A null or empty text has nothing to divide, so it skips DivideMessage and reaches SendTextMessage as before, which keeps whatever error the platform raises there today. The meaning of true does not move either: handed to the SmsManager, not delivered.

A test should pin down that a one-part text still uses SendTextMessage, that a text of several parts uses the multipart call with as many intents of each kind as parts, and that the parts joined together equal the original text. Both the subscription branch and the default branch deserve that check. Older dual-SIM devices probably send by slot through a separate helper, which I leave alone; its handling of long texts is a question of its own.

@@ -176,7 +176,7 @@
                             PendingIntent sentIntent = PendingIntent.GetBroadcast(Xamarin.Forms.Forms.Context, 0, new Intent("SMS_SENT"), PendingIntentFlags.Mutable);
                             PendingIntent deliveryIntent = PendingIntent.GetBroadcast(Xamarin.Forms.Forms.Context, 0, new Intent("SMS_DELIVERED"), PendingIntentFlags.Mutable);
                             var smsManager = SmsManager.GetSmsManagerForSubscriptionId(subscriptionInfo.SubscriptionId);
-                            smsManager.SendTextMessage(phoneNumber, null, text, sentIntent, deliveryIntent);
+                            SendInParts(smsManager, phoneNumber, text, sentIntent, deliveryIntent);
 
                             // True means the message was handed to the SmsManager, not that it was
                             // sent or delivered.
@@ -211,11 +211,40 @@
                 PendingIntent sentIntent = PendingIntent.GetBroadcast(Xamarin.Forms.Forms.Context, 0, new Intent("SMS_SENT"), PendingIntentFlags.Mutable);
                 PendingIntent deliveryIntent = PendingIntent.GetBroadcast(Xamarin.Forms.Forms.Context, 0, new Intent("SMS_DELIVERED"), PendingIntentFlags.Mutable);
                 SmsManager defaultsmsManager = SmsManager.Default;
-                defaultsmsManager.SendTextMessage(phoneNumber, null, text, sentIntent, deliveryIntent);
+                SendInParts(defaultsmsManager, phoneNumber, text, sentIntent, deliveryIntent);
                 SMSSendtaskCompletionSource.SetResult(true);
             }
 
             return SMSSendtaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Sends a text that fits one SMS as it is, and a longer one as a multipart message that
+        /// the receiving phone joins again.
+        /// </summary>
+        private static void SendInParts(SmsManager manager, string phoneNumber, string text, PendingIntent sentIntent, PendingIntent deliveryIntent)
+        {
+            // DivideMessage knows the limit for the encoding the text needs; a null or empty text
+            // has nothing to divide and goes straight to SendTextMessage.
+            IList<string> parts = string.IsNullOrEmpty(text) ? new List<string>() : manager.DivideMessage(text);
+
+            if (parts.Count > 1)
+            {
+                // One intent of each kind per part, so "SMS_SENT" and "SMS_DELIVERED" are
+                // broadcast once for every part.
+                var sentIntents = new List<PendingIntent>();
+                var deliveryIntents = new List<PendingIntent>();
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    sentIntents.Add(sentIntent);
+                    deliveryIntents.Add(deliveryIntent);
+                }
+                manager.SendMultipartTextMessage(phoneNumber, null, parts, sentIntents, deliveryIntents);
+            }
+            else
+            {
+                manager.SendTextMessage(phoneNumber, null, text, sentIntent, deliveryIntent);
+            }
         }
 
         /// <summary>
